When SetElements rejects a pattern, the rule is still changed. The old steps are wiped at the start. Any steps read before the error stay stored. So the rule can end up holding a truncated or half-formed step list at the same moment the caller is told the text is invalid.

A failed parse should leave the rule's steps exactly as they were before the call. Only text that parses completely should replace them. This matters because the strategy reads the steps by level, and a pattern that is being typed or mistyped should never take the place of a working one.

SetElements writes straight into Elements. The first thing it does after setting errorIndex to -1 is call Elements?.Clear(). Then, each time GetStepPattern hands back a non-null step, it calls Elements?.Add(element). Every failure path returns false from inside the loop. That happens at the end of the text when no step was read, and at any character other than '\r', '\n' or ';'. By then the old contents are gone, and whatever steps came before the error are already stored. The comment above the Clear states this outright: a failed parse leaves only the steps stored before the error. The behaviour is known, but it is still wrong for a method whose false result means "this text is not a valid pattern".

The state can be worse than "the steps before the error". GetStepPattern returns the step it has so far when it meets a character it cannot use, as long as no condition was cut short right before a break. Take "PB-P,BX". The first condition PB to P is read. The 'B' at position 5 starts a second condition, but GetPattern stops at 'X' with null. 'X' is not one of ",; \r\n", so GetStepPattern returns position 6 together with the step holding PB to P. SetElements stores that step, then fails on 'X' with errorIndex 6. The rule now holds a step whose text was rejected on the same line.

Here is a fuller example. Say the rule currently holds one step, {BB to B}, and SetElements is called with "PB-P", a line break, then "X". Under the present lines, Elements is cleared. The step {PB to P} is read up to the line break at position 4 and stored. The break is skipped. The 'X' at position 5 then fails. The call returns false with errorIndex 5, and Elements is [{PB to P}]. The strategy reads steps through GetStepElement with the progression level. It probably keeps running, but now on a rule nobody accepted, and any level past the first step gets null. With the change, the same call returns false with errorIndex 5, and Elements is still [{BB to B}].

The fix is to collect the steps in a local list while parsing and touch Elements only after the loop has finished without a failure. Every return false then leaves Elements alone, and no individual error branch needs to know about it. That is the main reason I prefer this to the other approach the code suggests. I could snapshot the old list before the Clear and restore it on each failure path. But there are two such returns now, and any future error branch would have to remember to restore as well. Collecting locally makes "no commit on failure" hold by construction.

I also considered leaving Elements empty on failure instead of unchanged. That would at least avoid a half-formed rule. But the rule would stop doing anything while the user is mid-edit, which is not what anyone wants from a rejected input. Keeping the last accepted steps is the natural meaning of "rejected".

For the commit itself, I keep the existing list instance and replace its contents with Elements?.Clear() followed by Elements?.AddRange(parsed), instead of assigning the local list to Elements. This preserves two things exactly as today. Anything holding the list reference keeps seeing the live steps. And if Elements is ever null, for example after deserialisation set it so, a successful parse still stores nothing, just as the present ?. calls do. Changing that null behaviour is not part of this task. Both calls are on the standard List type the file already uses.

Successful parses give the same results as before. Empty input never enters the loop, so the commit clears Elements and adds nothing. That is the documented "true with no steps". Any valid text ends with Elements holding the same steps in the same input order as the old incremental Adds would have produced, because the local list receives them in that order.

errorIndex is unaffected. Every failure still sets the same position. For "PB-P", a line break and a space, the call still fails with errorIndex 6, the length, as the existing comment in the null-step branch says. The only difference is that Elements is not touched. The comments there about which texts fail stay true. An unfinished "PB" still fails at 0.

Several comments become false and need mending. The "Clearing first" comment is replaced by one saying that steps are collected apart from Elements and stored only once the whole text has parsed. The SetElements summary currently says only that errorIndex is a character position on failure. It should also say that Elements keeps what it held before the call. The doc on the Elements field, and the header comment describing the parser, each get a sentence saying that a failed parse leaves the steps as they were. Anyone reading the class should not have to look inside the method to learn this.

This is a change a caller can notice. Code that relied on Elements being emptied by an invalid pattern will now see the previous steps instead. The current comment documents that clearing behaviour, so I state the new rule plainly in the method's summary. Probably the UI control that owns the rule calls SetElements as the text changes and shows errorIndex. It gets exactly the same return value and index, and that still has to be checked there. GetStepElement is untouched: it still returns null outside 0 to Count-1.

A test should pin down several cases. Set a valid two-step pattern, then call SetElements with an invalid text such as "PB-P,BX". Assert that it returns false with errorIndex 6, and that Elements still holds the original two steps with their original conditions, not one step. Another case calls it with the line-break-then-space text and expects errorIndex 6 with the old steps intact. A third checks that valid text still replaces the steps completely, and that empty text returns true and leaves Elements empty. A last case can confirm that the Elements list instance is the same object before and after a successful call.

@@ -3,7 +3,8 @@
  * PatternElement conditions, each made of a B/P pattern and a B or P target. SetElements drives
  * two local parsers: GetStepPattern gathers the conditions of one step, and GetPattern reads a
  * single condition. Each parser returns the index where it stopped, and the caller resumes from
- * there. GetStepElement then reads a step by its position.
+ * there. The stored steps are replaced only when the whole text parses; a failed parse leaves
+ * them as they were. GetStepElement then reads a step by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public class StepPatternRule : BaseRule
     {
         /// <summary>
-        /// Parsed steps in input order, indexed from 0 by GetStepElement.
+        /// Parsed steps in input order, indexed from 0 by GetStepElement. A failed SetElements
+        /// leaves them as they were.
         /// </summary>
         public List<StepElement> Elements;
 
@@ -52,7 +54,8 @@
         /// Line breaks split the steps. Inside a step, conditions are split by ',', ';', spaces or
         /// nothing at all, so "PB-P,BB=B", then a line break, then "P-B" gives two steps: {PB to P,
         /// BB to B} and {P to B}. Empty input returns true with no steps. On failure, errorIndex is
-        /// a character position, not a line.
+        /// a character position, not a line, and Elements keeps the steps it held before the call,
+        /// so a rejected pattern never replaces an accepted one.
         /// </summary>
         public bool SetElements(string patternStr1, out int errorIndex)
         {
@@ -144,8 +147,9 @@
             }
 
             errorIndex = -1;
-            // Clearing first means a failed parse leaves only the steps stored before the error.
-            Elements?.Clear();
+            // Steps are collected apart from Elements and stored only once the whole text has
+            // parsed, so every failure below returns with Elements as it was.
+            List<StepElement> parsed = new List<StepElement>();
             int pos = 0;
             while (pos < patternStr1.Length)
             {
@@ -175,8 +179,11 @@
                             return false;
                     }
                 }
-                Elements?.Add(element);
-            }
+                parsed.Add(element);
+            }
+            // The whole text parsed: replace the stored steps in one go, keeping the same list.
+            Elements?.Clear();
+            Elements?.AddRange(parsed);
             return true;
         }
 
